Backtracking along the drawn path leaves the player stuck. When the pointer moves back onto a cell that is already in the path, that cell is removed as well as everything after it. The cell under the pointer is then no longer the end of the path, so moving forward again from it is refused as not adjacent. Re-entering the current end cell also wipes it out.

Backing up should trim the path so that it ends on the revisited cell, which stays black and remains the current cell. Re-entering the current end should change nothing, and a lone first cell should no longer be cleared this way. Edit mode without targets keeps its current behaviour.

When the pointer enters a cell that is already in caoZuoList, outside edit mode or when targets exist, OnPointerEnter looks for the first position of that cell and passes it to BackToIndex. BackToIndex flips every entry from that position to the end and then removes them. The revisited cell is one of those entries, so it turns white again and leaves the path. The comment above the loop says this outright: with path [3, 10, 17], entering 10 leaves [3].

That breaks the next move. Take the same path and let the player slide from 17 back to 10. Under the present code the path becomes [3], and both 10 and 17 are white. The pointer rests on 10, and the natural next step is back down to 17. That cell is not in the path, so the adjacency test runs against the last path cell, which is 3. For 17 the neighbour test needs lastKuai to be 10, 24, 16 or 18, and 3 is none of them, so the move is rejected. The player has to go back to 3 before drawing can continue, even though their finger is on a cell they had just drawn through.

The same logic bites when the pointer re-enters the cell that is already the end of the path. With path [3, 10], entering 10 a second time gives start 1. The cell is flipped white and the path shrinks to [3]. An unsteady pointer crossing a cell border can therefore undo the last step without the player meaning to.

I want the revisited cell to survive and become the new end. The rewind should start one position after the first occurrence, so I compute the start as the index of the cell plus one. Since the branch only runs when Contains is true, that index is never -1 and the start is at least 1. List.IndexOf returns the first match, as the current loop does, so it replaces the loop and shortens the block.

Another option would be to keep the current start and append the cell again after the rewind. That would flip the revisited cell twice and route a rewind through the append path, which only edit mode is meant to use. Starting the rewind one later leaves the cell's colour and its list entry untouched. It needs no second flip, and BackToIndex keeps its single meaning: flip and drop everything from the given position onward.

With the new start, [3, 10, 17] and entering 10 gives start 2. Only 17 is flipped back, and the path is [3, 10] with 10 still black. Moving on to 17 then finds lastKuai equal to 10, which is 17 minus 7 with row 2, so the move is accepted and the path is [3, 10, 17] again. Re-entering the end cell of [3, 10] gives start 2, which equals the count. The flip loop does nothing and RemoveRange is called with a count of zero, which is valid, so the path and colours stay as they are. RefreshCurrentKuaiFlg still runs afterwards and probably just puts the marker back on the same cell.

A lone first cell behaves differently now. With path [3], entering 3 used to empty the path, and now it keeps [3]. Clearing the whole path probably happens elsewhere in the game panel when a level resets, but that still has to be checked. The edit-mode branch without targets, where revisiting flips and appends, sits in the other arm of the if and is not touched.

Three comments describe the old rewind and have to follow: the file header's remark that a rewind flips back every cell from the revisited one onward, the example above the rewind, and the BackToIndex summary that says the revisited cell is included. Tests should pin down four cases. Backing from 17 to 10 in [3, 10, 17] should leave [3, 10] with 10 black and 17 white. A following move to 17 should be accepted. Re-entering the last cell should be a no-op. Entering the only cell of a one-cell path should keep it.

@@ -1,8 +1,9 @@
 /*
  * Handles one cell of a 7 by 7 grid in the game panel, where index / 7 gives the row and index % 7
  * the column. Entering a cell extends or rewinds the shared path in gamePanel.caoZuoList. Each
- * cell added to the path flips between black and white, and a rewind flips back every cell from
- * the revisited one onward. In edit mode with no target cells, the path may cross itself. A marker
+ * cell added to the path flips between black and white, and a rewind flips back every cell after
+ * the revisited one, which stays as the new end of the path. In edit mode with no target cells,
+ * the path may cross itself. A marker
  * object shows the current cell and pulses on the last one.
  */
 using System;
@@ -92,17 +93,11 @@
 			}
 			else
 			{
-				// Rewind to the first place the cell appears. For example, with path [3, 10, 17],
-				// entering 10 gives start 1, flips 10 and 17 back and leaves [3].
-				int deleteStartIndex = 0;
-				for (int i = 0; i < GameManager.gameManagerInsta.gamePanel.caoZuoList.Count; i++)
-				{
-					if (GameManager.gameManagerInsta.gamePanel.caoZuoList[i] == kuaiIndex)
-					{
-						deleteStartIndex = i;
-						break;
-					}
-				}
+				// Rewind to the first place the cell appears and keep that cell as the new end of
+				// the path, so drawing can go on from it. For example, with path [3, 10, 17],
+				// entering 10 gives start 2, flips 17 back and leaves [3, 10]. Entering the last
+				// cell of the path gives a start equal to the count and changes nothing.
+				int deleteStartIndex = GameManager.gameManagerInsta.gamePanel.caoZuoList.IndexOf(kuaiIndex) + 1;
 				BackToIndex(deleteStartIndex);
 			}
 		}
@@ -132,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Flips every path cell from deleteStartIndex to the end, the revisited one included, then
-	/// drops them, so colours stay in step with the list.
+	/// Flips every path cell from deleteStartIndex to the end, then drops them, so colours stay in
+	/// step with the list. The caller passes the position just after the revisited cell, so that
+	/// cell keeps its colour and stays as the end of the path.
 	/// </summary>
 	private void BackToIndex(int deleteStartIndex)
 	{
